A crew list row carries completed and total task counts, and agreed and total policy counts, but gives no safe way to turn either pair into a percentage. The comments leave that to each reader, who has to remember that a total of 0 is the default and that nothing keeps the agreed policies at or below their total. We want the row itself to give a whole percentage for tasks and for policies, with no value when there is no total and never a figure outside 0 to 100. The stored counts must stay exactly as assigned.

The row holds two pairs of plain ints that only make sense together: CompletedTaskCount with TotalTaskCount, and AgreedPolicyCount with TotalPolicyCount. Today the comment on the task pair says outright that the share must be worked out by the reader, and that the reader must handle a total of 0, which is also the default. The policy comment adds that nothing keeps the agreed count at or below the total. So the awkward cases are known and documented, but every consumer has to deal with them again.

The failure is easy to reach. On a row where the task counts were never filled, both are 0, and the obvious integer expression, completed times 100 divided by total, throws DivideByZeroException. The same expression on 5 agreed policies out of 4 gives 125, which a progress display is unlikely to expect. With 3 of 4 it gives 75 and looks correct, so a reader who tries only ordinary rows would not notice the gap.

I want the row to answer the question itself, through GetTaskCompletionPercent and GetPolicyAgreementPercent. Both hand their counts to one private static helper, so the two pairs cannot drift apart in how they treat a zero total or an excessive count. For 3 of 4 the answer is 75, for 0 of 0 it is null, and for 5 of 4 it is 100. A negative total also gives null, and a negative completed count is treated as 0.

The zero total deserves null and not a number. Returning 0 would say that nothing has been done, and returning 100 would say that everything has, while the row knows neither: a plain int of 0 may mean no tasks or an untouched field. A nullable int makes the caller decide what to show, and it fits the class, where bool? and int? already mark a value that was not supplied.

For a count above its total I considered returning null as well, since the data is plainly inconsistent. I prefer holding it at the total, because every required item is then covered as far as the row can tell, and the raw counts remain there for anyone who wants to detect the mismatch. Correcting the numbers in the setters would be worse: the order of assignment would matter, since an object filled with the completed count first would be compared against a total that is still 0. The header also promises that each value is exactly what the filling code assigns, and I want that to hold.

Methods suit this better than get-only properties. The row is a data contract and is probably serialised somewhere, and common serialisers write every public readable property. Two new properties could therefore appear in the payload, whereas methods leave its shape alone. Callers that only read and write the counts notice nothing, because the four properties keep their names, types and plain accessors.

Rounding is the remaining subtle point. I round down, so 199 of 200 gives 99 and not 100; a finished figure should appear only when the completed count has reached the total. The multiplication is done in long, because the intermediate product of an int and 100 can exceed the int range even though the final percentage always fits. Counts that large are unrealistic here, but avoiding the problem costs only a suffix and a cast.

The comments have to move with the behaviour. The header says the class has no methods, which stops being true, and the task comment tells readers to work the share out themselves. A test should pin down both methods with 3 of 4 giving 75, an untouched row giving null, 5 of 4 giving 100, a negative completed count giving 0 and 199 of 200 giving 99. It should also assert that the stored counts are unchanged after the calls, and use different numbers for tasks and policies so that a mixed-up pair would show.

@@ -1,6 +1,7 @@
 /*
- * Holds one row of a crew list as public properties with no constructor, validation or methods, so
- * each value is exactly what the filling code assigns. Much of the row appears twice, once for the
+ * Holds one row of a crew list as public properties with no constructor or validation, so each
+ * value is exactly what the filling code assigns. The only methods work out completion percentages
+ * from the stored counts and change nothing. Much of the row appears twice, once for the
  * onboard crew member and once under a Reliever prefix, covering nationality, names, contract
  * status, travel and TPA flags. The properties are not linked to each other, so the producer must
  * keep them consistent. Readers should treat any field as possibly unset.
@@ -122,12 +123,20 @@
         public string LOIStatus { get; set; }
         public string AssignmentNotificationId { get; set; }
         /// <summary>
-        /// The two task counts are independent values. A completion share such as 3 of 4, giving
-        /// 75%, must be worked out by the reader. That reader must handle TotalTaskCount being 0,
-        /// which is also its default.
+        /// The two task counts are independent values and are kept as assigned. Readers that need
+        /// the completion share should call GetTaskCompletionPercent, which allows for
+        /// TotalTaskCount being 0, its default.
         /// </summary>
         public int TotalTaskCount { get; set; }
         public int CompletedTaskCount { get; set; }
+        /// <summary>
+        /// Whole percentage of tasks completed, from 0 to 100, so 3 of 4 gives 75. Null when
+        /// TotalTaskCount is 0 or less, because there is no share to give.
+        /// </summary>
+        public int? GetTaskCompletionPercent()
+        {
+            return GetCompletionPercent(CompletedTaskCount, TotalTaskCount);
+        }
         public bool IsCrewRankUpdateRequired { get; set; }
         public int? CrewRequirementStatus { get; set; }
         public string CrewRequirementId { get; set; }
@@ -201,10 +210,19 @@
         public string DocumentId { get; set; }
         /// <summary>
         /// Like the task counts, AgreedPolicyCount and TotalPolicyCount are separate ints. Nothing
-        /// here keeps the agreed count at or below the total.
+        /// here keeps the agreed count at or below the total, but GetPolicyAgreementPercent allows
+        /// for a row where it is above.
         /// </summary>
         public int AgreedPolicyCount { get; set; }
         public int TotalPolicyCount { get; set; }
+        /// <summary>
+        /// Whole percentage of policies agreed, from 0 to 100. Null when TotalPolicyCount is 0 or
+        /// less.
+        /// </summary>
+        public int? GetPolicyAgreementPercent()
+        {
+            return GetCompletionPercent(AgreedPolicyCount, TotalPolicyCount);
+        }
         /// <summary>
         /// Nothing here requires RelieverStartDate to be on or before RelieverEndDate.
         /// </summary>
@@ -341,5 +359,20 @@
         /// The last flag is also bool?, so null, false and true are three distinct states for it.
         /// </summary>
         public bool? IsUnlinkAttachmentRequested { get; set; }
+
+        /// <summary>
+        /// The stored counts are unchecked, so done is held between 0 and total here. The result is
+        /// rounded down, so 100 appears only when done has reached total.
+        /// </summary>
+        private static int? GetCompletionPercent(int done, int total)
+        {
+            if (total <= 0)
+            {
+                return null;
+            }
+
+            int held = Math.Min(Math.Max(done, 0), total);
+            return (int)(held * 100L / total);
+        }
     }
 }
